The loopback listener gives each incoming message a fixed two-second window, both as the socket read timeout and as the overall deadline. On a slow or busy machine, a large message (up to about 5 MB) can take longer and is silently dropped. The time allowed for receiving one message should be settable from the hosting program, with today's two seconds kept as the default.

Right now each accepted connection gets a deadline of `System.DateTime.Now.Ticks + 20000000L`, which is two seconds in 100 ns ticks. `tcpClient.ReceiveTimeout` is set to 2000 ms. Both numbers are literals, and the only other knob on the class is the `Quit` setter. When either limit is hit, the read loop throws. The outer `catch (Exception)` swallows it, so the payload never reaches `ProcessMsg` and nothing reports the failure. Take a client that sends the 4-byte header for a 4,000,000-byte message and then streams the payload over three seconds. Today that message is dropped after two seconds. The buffer accepts messages that large, so the fixed timeout is the real limit on what the companion program can send in practice.

I want a static property beside `Quit`, called `ReceiveTimeoutMilliseconds`, backed by a field that defaults to 2000. The hosting program can set it before or while the listener runs. I use one value for both limits, as the code does now. The read timeout exists to make a stalled read fail so the overall deadline gets checked, and the existing comment ties them together. Two separate settings would let them drift into combinations that make no sense, such as a read timeout longer than the whole deadline. I considered adding a parameter to `CreateTraydio2Listener`. A property fits the existing `Quit` pattern better, and it lets the value change without restarting the listener.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A `ReceiveTimeout` of 0 means "infinite" on a socket. A negative deadline would make every connection fail at once. Neither is a sensible meaning for this setting. The value is read into a local once per accepted connection. Because of that, a change made from another thread while a message is arriving affects only the next connection, and the deadline and read timeout of one connection always agree. Reading an `int` field is atomic, so no extra locking is needed. The `_lock` around `ProcessMsg` does not matter here. The deadline is computed as `timeoutMs * 10000L`, so the multiplication is done in `long`. Even `int.MaxValue` milliseconds cannot overflow when added to the current tick count.

With the default, the numbers are the same as today. 2000 × 10000 = 20,000,000 ticks, and `ReceiveTimeout` = 2000. So the three-second client above is still dropped unless the host changes the setting. If the host sets `ReceiveTimeoutMilliseconds = 5000`, the deadline is 50,000,000 ticks and each read may wait 5000 ms, so that message is received and processed. The two comments that mention two seconds need rewording so they describe the setting, with two seconds as the default.

A test should check that the property reads 2000 before anything is set. It should check that setting 0 or -1 throws and leaves the old value in place. It should also check that a client which pauses for longer than two seconds partway through the payload is processed after the timeout is raised, and is still dropped with the default.

@@ -21,6 +21,26 @@
         public static bool Quit
         {
             set { _quit = value; }
+        }
+
+        private static int _receiveTimeoutMs = 2000;
+
+        /// <summary>
+        /// Time in milliseconds allowed for receiving one whole message, also used as the timeout
+        /// of each socket read. Defaults to 2000. A new value applies from the next accepted
+        /// connection.
+        /// </summary>
+        public static int ReceiveTimeoutMilliseconds
+        {
+            get { return _receiveTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must be positive.");
+                }
+                _receiveTimeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -65,13 +85,16 @@
                     int messageLength = 4;
                     using (TcpClient tcpClient = listener.AcceptTcpClient())
                     {
-                        // 20,000,000 ticks of 100 ns gives a two-second deadline for the whole
-                        // message.
-                        long deadline = System.DateTime.Now.Ticks + 20000000L;
+                        // Taken once per connection, so a change made meanwhile applies to the
+                        // next connection only.
+                        int timeoutMs = _receiveTimeoutMs;
+                        // One millisecond is 10,000 ticks of 100 ns; the default of 2000 ms gives a
+                        // two-second deadline for the whole message.
+                        long deadline = System.DateTime.Now.Ticks + timeoutMs * 10000L;
                         int bytesRead = 0;
-                        // A client that stops sending fails the read after two seconds, so the
-                        // deadline is reached.
-                        tcpClient.ReceiveTimeout = 2000;
+                        // A client that stops sending fails the read once the timeout passes, so
+                        // the deadline is reached.
+                        tcpClient.ReceiveTimeout = timeoutMs;
                         using (NetworkStream clientStream = tcpClient.GetStream())
                         {
                             do
